When someone tests the network account of a backup job with a wrong password, the result says the share is unreachable. It says the same for a disabled, locked or expired account. That sends the user off to check server names, cables and firewalls when only the account needs fixing.

The test should report `files.network-logon-failed` whenever the server turns the account itself away, and keep the system's message as the detail so the exact cause can be read. Missing servers, missing shares and denied folders must keep the results they have today.

The session type is the root of this. `Logon32LogonNewCredentials` asks Windows for a token whose credentials serve only for remote access, and Windows does not check them when it creates that token. A mistyped password therefore goes through the logon step without complaint, and the first party able to refuse it is the file server, once the share is read. So the result that really describes a bad password has to come out of the read, not out of the logon.

At that point the code knows two outcomes for a failure. `UnauthorizedAccessException` becomes `files.network-access-denied`, and every `IOException` becomes `files.network-unreachable`. .NET gives a dedicated exception type to only a few Win32 errors, such as access denied or path not found; a logon failure has none and arrives as a plain `IOException`. It falls into the second branch, next to a server that does not exist.

Take a share on a live server with a wrong password. Windows answers with error 1326, and .NET raises an `IOException` whose `HResult` is 0x8007052E. Today that yields `files.network-unreachable`. With the new filter, the upper half is 0x8007 and the lower half is 0x052E, which is 1326, so the result is `files.network-logon-failed` with the same `exception.Message` as detail. For a server name that does not resolve, Windows typically gives error 53, so `HResult` is 0x80070035. The filter says no, and the result is `files.network-unreachable` exactly as now.

One alternative is to make the logon step verify the password by using another logon type. That would check the account against the local machine or its domain, and a backup share often sits on a box that is in neither, so valid accounts would start to fail. Comparing message texts is worse, since they follow the language of Windows. The numeric code carried by `HResult` is stable and already at hand, so I read that.

I also prefer the existing `files.network-logon-failed` over a fresh code for each account state. The test command already uses it for a failed session, so whatever displays these results probably has a text for it; that is worth checking. A locked account and an expired password call for different remedies, but the system message in the detail already tells them apart.

The set of errors has to be chosen with care. I take the ones that speak about the account: bad name or password, account restriction, logon hours, workstation limits, expired password, disabled account, logon type not granted, expired account, password that must change, and lockout. Bad network path and bad network name stay out, because there the account is not the cause. The check on the upper half matters too: an `IOException` can carry an `HResult` from another facility, and its low word could match one of these numbers by accident.

Order matters among the handlers. The filtered one must stand ahead of the general `IOException` one, or it would never be reached and the compiler would reject it. The access-denied handler is untouched, so an account that is accepted but has no right to the folder still gets its own answer. Some servers may answer a bad account with plain access denied; that case keeps today's result, since nothing in the error distinguishes it. The comments on the test command and on `Logon` should say where a bad password shows up, because the session's success is easy to misread.

The decision rests only on an `IOException`, so it can be pinned down without a server. A test should feed it exceptions with 0x8007052E and 0x80070775, the lockout code 1909, and expect yes; then 0x80070035, 0x80070043 and a value outside the 0x8007 range whose low word is 0x052E, and expect no. The helper is private, so such a test needs some access to it. A manual run against a real share with a wrong password is still worthwhile, since only that confirms the error the server actually sends back.

@@ -20,6 +20,18 @@
   private const int Logon32LogonNewCredentials = 9;
   private const int Logon32ProviderWinnt50 = 3;
 
+  // Les codes Win32 par lesquels un serveur refuse le compte lui-même, et non le chemin demandé.
+  private const int ErrorLogonFailure = 1326;
+  private const int ErrorAccountRestriction = 1327;
+  private const int ErrorInvalidLogonHours = 1328;
+  private const int ErrorInvalidWorkstation = 1329;
+  private const int ErrorPasswordExpired = 1330;
+  private const int ErrorAccountDisabled = 1331;
+  private const int ErrorLogonTypeNotGranted = 1385;
+  private const int ErrorAccountExpired = 1793;
+  private const int ErrorPasswordMustChange = 1907;
+  private const int ErrorAccountLockedOut = 1909;
+
   /// <summary>Le jeton du compte réseau de la tâche, ou <c>null</c> quand elle n'en a pas.</summary>
   public static async Task<SafeAccessTokenHandle?> ForJobAsync(BackupJob job, ISecretStore secrets, CancellationToken cancellationToken)
   {
@@ -35,7 +47,8 @@
   }
 
   /// <summary><c>files.network.test</c> : ouvre la session avec le compte donné (ou celui enregistré pour la tâche) et
-  /// vérifie que le partage se laisse lire.</summary>
+  /// vérifie que le partage se laisse lire. Un compte que le serveur refuse donne <c>files.network-logon-failed</c>;
+  /// un serveur ou un partage introuvable, <c>files.network-unreachable</c>.</summary>
   internal static async Task<object> TestAsync(IServiceProvider services, IpcCommandContext context, CancellationToken cancellationToken)
   {
     var request = context.Read<NetworkTestRequest>();
@@ -80,6 +93,11 @@
         {
           return new NetworkTestResult(false, "files.network-access-denied", exception.Message);
         }
+        catch (IOException exception) when (IsAccountRefused(exception))
+        {
+          // Le mot de passe n'est vérifié qu'ici, par le serveur : l'ouverture de session l'a accepté sans le contrôler.
+          return new NetworkTestResult(false, "files.network-logon-failed", exception.Message);
+        }
         catch (IOException exception)
         {
           return new NetworkTestResult(false, "files.network-unreachable", exception.Message);
@@ -88,7 +106,30 @@
     }
   }
 
-  /// <summary><c>DOMAINE\utilisateur</c> ou <c>utilisateur@domaine</c> (UPN : domaine nul).</summary>
+  /// <summary>
+  /// Vrai quand l'échec tient au compte : mot de passe faux ou expiré, compte désactivé, verrouillé, expiré ou
+  /// restreint. Un serveur ou un partage introuvable n'en fait pas partie.
+  /// </summary>
+  private static bool IsAccountRefused(IOException exception)
+  {
+    // Le code Win32 est dans le mot de poids faible du HRESULT, quand le mot de poids fort vaut 0x8007.
+    if (exception.HResult >>> 16 != 0x8007)
+      return false;
+
+    return (exception.HResult & 0xFFFF) is ErrorLogonFailure
+      or ErrorAccountRestriction
+      or ErrorInvalidLogonHours
+      or ErrorInvalidWorkstation
+      or ErrorPasswordExpired
+      or ErrorAccountDisabled
+      or ErrorLogonTypeNotGranted
+      or ErrorAccountExpired
+      or ErrorPasswordMustChange
+      or ErrorAccountLockedOut;
+  }
+
+  /// <summary><c>DOMAINE\utilisateur</c> ou <c>utilisateur@domaine</c> (UPN : domaine nul). Un mot de passe faux
+  /// n'échoue pas ici, mais au premier accès distant.</summary>
   [SupportedOSPlatform("windows")]
   private static SafeAccessTokenHandle Logon(string account, string password)
   {
